The code that builds method labels for the .NET invoke combo box is harder to follow than its result warrants. It hand-counts parameters to place separators and writes out the parenthesised format twice. Simplify it so the format is stated once, with every label unchanged.

`CreateMethodName` turns a `MethodBase` into a label made of a name and its parameter names in parentheses. Today it copies the parameter count into `length` and decrements that copy inside an `if` condition. It then uses the result to decide whether the current name is followed by a comma and a space. The loop needs a three-line comment with a worked example just to explain a separated list. After that, the constructor branch and the method branch each concatenate the same parentheses around `methodParameterAndName`, although they differ only in which name comes first. Anyone changing the label format has to change both branches in step.

`string.Join` over the selected parameter names expresses the list directly, so the countdown and its comment are no longer needed. The file already uses LINQ in this method through `parameters.Count()`, so `Select` fits in. I keep the `if`/`else` on `IsConstructor`, because choosing between `DeclaringType.Name` and `Name` is the one real decision here, and I move the parentheses into the return statement. Extracting a helper for the parentheses would also remove the repetition, but it is more machinery than a single return expression needs.

For a method `Add(int a, int b)`, the present loop starts with `length` at 2. It appends "a, " when the count drops to 1 and "b" when it reaches 0, so the label is "Add(a, b)". The new code joins "a" and "b" with ", " and returns the same text. For a parameterless constructor of a class `Foo`, the loop never runs and the label is "Foo()". Joining an empty sequence gives an empty string, so the result is again "Foo()". A parameter without a name also behaves the same, because both string concatenation and `string.Join` treat null as empty text.

The signature stays as it is and nothing outside the method has to change. The method is private, so a test would probably have to go through the combo box choices. It should pin down the exact labels for a parameterless constructor, a method with one parameter and a method with several, since those cover the empty list, the missing trailing separator and the separator between names.

@@ -256,37 +256,20 @@
         /// </summary>
         private static string CreateMethodName(MethodBase methodInfo)
         {
-            string methodParameterAndName = string.Empty;
-            var parameters = methodInfo.GetParameters();
-            var length = parameters.Count();
-
-            foreach (var parameter in parameters)
-            {
-                // Counts down the parameters still to be added so the last one gets no trailing
-                // separator: with two parameters a and b, the first pass leaves 1 and appends "a,
-                // ", and the second reaches 0 and appends "b".
-                if (--length == 0)
-                {
-                    methodParameterAndName += parameter.Name;
-                }
-                else
-                {
-                    methodParameterAndName = methodParameterAndName + parameter.Name + ", ";
-                }
-            }
+            string parameterNames = string.Join(", ", methodInfo.GetParameters().Select(p => p.Name));
 
             string methodName;
 
             if (methodInfo.IsConstructor)
             {
-                methodName = methodInfo.DeclaringType.Name + "(" + methodParameterAndName + ")";
+                methodName = methodInfo.DeclaringType.Name;
             }
             else
             {
-                methodName = methodInfo.Name + "(" + methodParameterAndName + ")";
-            }
-
-            return methodName;
+                methodName = methodInfo.Name;
+            }
+
+            return methodName + "(" + parameterNames + ")";
         }
 
         /// <summary>
